The level clock gives players no sign that time is running out. It stays the same colour from the first second to the last, so on short levels players often notice only when the failure screen appears. The clock should switch to a warning colour, and optionally blink, once few seconds remain. Designers should be able to set the threshold, the colour and the blinking per scene, and turn the warning off. The clock should also read 00:00 at the end. Today, on the frame the time runs out, it briefly shows a wrong value such as 01:01.

Today the countdown is drawn in two places. Start formats the stored level time from PlayerPrefs into minutes and seconds, writes it to timeRemaining.text, and then loads the same value into timer. Update subtracts scaled deltaTime from timer every frame and formats it again with an identical Floor/Abs/ToString("00") sequence. Nothing else about the text ever changes. Its colour is whatever the scene gave it, and it keeps that colour until LoseGame takes over.

The missing feature is a visual warning as the limit approaches. The clock is the only time feedback the player has in this script. A change of colour near the end is the usual way a countdown says "hurry", and it needs no new art or scene objects, just the existing Text. Because the limit differs per level through the "level{N}Time" key, the threshold cannot be one hard-coded number that suits every level. So it should be an inspector field, like pauseContainer and timeRemaining already are.

Looking closer at the formatting, there is a second flaw that sits in the same display lines. Both places take Mathf.Abs of the floored values, which only matters when the value is negative. Update keeps formatting after timer drops below zero. For example, timer = -0.01 gives Floor(-0.01 / 60) = -1, shown as "01". C#'s % keeps the sign, so -0.01 % 60 is -0.01, Floor gives -1, and that also shows as "01". The clock reads "01:01" on the very frame the level is lost. The wanted outcome is 00:00, and since I am rewriting how the clock is drawn anyway, clamping belongs there.

Rather than adding colour logic to both copies of the formatting, I will pull the drawing into one private method, ShowTime, taking the time to display. Start calls it with the freshly loaded timer, and Update calls it with the decremented timer. This matters for the warning too. A level whose stored limit is already at or under the threshold should start in the warning colour, not switch to it one frame later. The method clamps with Mathf.Max(time, 0) before formatting. After that the Abs calls serve no purpose and go away. For non-negative input the output is unchanged: 90 still shows as "01:30" and 75.4 as "01:15", so the two example comments carry over into the method.

For the options I add three public fields. warningTime defaults to 10 seconds, and a value of 0 or less disables the warning. That is simpler for a designer than a separate enable flag. warningColor defaults to Color.red. warningBlink defaults to true. The original colour is captured into a private normalColor in Start, before the first ShowTime call, so the scene's styling stays the base colour instead of an assumed white. When the warning is off or not yet reached, ShowTime keeps setting normalColor, so the text looks exactly as it does today.

I base the blink on the remaining time itself, using Mathf.Repeat(shown, 1f) < 0.5f to pick the normal colour for half of each second, instead of Time.time or a separate blink timer. timer only moves with scaled deltaTime, as the field comment says, so while the game is paused with timeScale 0 the blink freezes along with the countdown. A blink driven by real time would keep flashing behind the pause panel, which would be distracting and inconsistent. Once time is at or below zero I skip the blink and show the warning colour steadily, so the last frame does not land on the normal colour by chance.

Some worked values with the defaults. At timer 75.4 the text is "01:15" in the normal colour, because 75.4 is above 10. At 9.7 the text is "00:09", and Repeat(9.7, 1) = 0.7 is not below 0.5, so it is red. At 9.3 the text is still "00:09", but Repeat gives 0.3, so it shows the normal colour. With warningBlink off it would be red. At -0.01 the old code shows "01:01" and the new code shows "00:00" in red. At exactly 10.0 the comparison is time <= warningTime, so the warning starts on that frame.

The class is also added at runtime with AddComponent elsewhere in the program. Public fields with initialisers get their defaults in that case too, so that path gets the warning at 10 seconds with no extra setup. Start already dereferences timeRemaining, so capturing its colour there adds no new requirement. The pause, resume, replay and menu handlers do not touch the clock. ReplayClicked reloads the scene, which runs Start again and resets normalColor and the display, so nothing needs resetting by hand. The timeSpentInGame bookkeeping and the LoseGame trigger in Update stay where they are and are not affected.

A test should pin the formatting down at the boundaries. 90 should give "01:30", 75.4 "01:15", 0 "00:00", and any negative value "00:00". For colours: above warningTime the text keeps the colour it started with. At or below it, the colour is warningColor when blinking is off and alternates by half-second of remaining time when it is on. With warningTime set to 0 the colour never changes. It is also worth checking that a level whose stored time is already below the threshold shows the warning colour right after Start, before any Update runs.

Finally, the header comment describes the countdown's behaviour, so it gains a sentence about the clamp at 00:00 and the warning colour. The Update comment that explains the per-frame PlayerPrefs save stays as it is, since that code is unchanged.

@@ -2,7 +2,9 @@
  * Runs the in-level countdown and pause menu. Start pauses music and reads the time limit stored
  * under the selected level's "level{N}Time" key. Update then counts down, records elapsed time for
  * the failure screen, and starts GameLogic.LoseGame once the timer drops below zero. Pausing by
- * Escape or button freezes time with timeScale 0 and requests an interstitial.
+ * Escape or button freezes time with timeScale 0 and requests an interstitial. The clock never
+ * reads below 00:00 and turns warningColor (blinking if enabled) once warningTime or fewer
+ * seconds remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 
 	public GameObject pauseContainer;
 	public Text timeRemaining;
+
+	// Seconds left at which the clock switches to warningColor; 0 or less turns the warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	// When true the clock alternates between its normal colour and warningColor every half second.
+	public bool warningBlink = true;
+
+	// Colour the clock had in the scene, restored whenever no warning is shown.
+	private Color normalColor;
 
 	/// <summary>
 	/// Both counters advance by scaled deltaTime, so neither moves while timeScale is 0.
@@ -22,12 +33,9 @@
 	void Start () {
 		GameObject.Find ("MusicManager").GetComponent<MusicManager>().pauseMusic ();
 
-		// A stored level time of 90 shows as "01:30".
-		string minutes = Mathf.Abs(Mathf.Floor(PlayerPrefs.GetFloat ("level" + PlayerPrefs.GetInt ("levelSelected") + "Time")  / 60)).ToString("00"); 
-		string seconds = Mathf.Abs(Mathf.Floor(PlayerPrefs.GetFloat ("level" + PlayerPrefs.GetInt ("levelSelected") + "Time")  % 60)).ToString("00");
-		string displayTime = minutes+ ":" + seconds;
-		timeRemaining.text = displayTime;
+		normalColor = timeRemaining.color;
 		timer = PlayerPrefs.GetFloat ("level" + PlayerPrefs.GetInt ("levelSelected") + "Time");
+		ShowTime (timer);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -38,11 +46,7 @@
 		// Saved every frame so LevelFailed can read it after the scene changes.
 		PlayerPrefs.SetFloat("timeSpentInGame",timeSpend);
 		PlayerPrefs.Save ();
-		// A timer of 75.4 shows as "01:15".
-		string minutes = Mathf.Abs(Mathf.Floor(timer / 60)).ToString("00"); 
-		string seconds = Mathf.Abs(Mathf.Floor(timer % 60)).ToString("00");
-		string displayTime = minutes+ ":" + seconds;
-		timeRemaining.text = displayTime;
+		ShowTime (timer);
 
 		//Call Lose Game from Game logic Script 
 		if (timer < 0) {
@@ -64,6 +68,29 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Writes the clock as mm:ss and colours it when little time is left.
+	/// Negative values show as 00:00.
+	/// </summary>
+	void ShowTime (float time) {
+		float shown = Mathf.Max (time, 0);
+		// A time of 90 shows as "01:30", 75.4 as "01:15".
+		string minutes = Mathf.Floor(shown / 60).ToString("00");
+		string seconds = Mathf.Floor(shown % 60).ToString("00");
+		timeRemaining.text = minutes + ":" + seconds;
+
+		if (warningTime > 0 && time <= warningTime) {
+			// Blinks on remaining time, so it freezes with the countdown while paused.
+			if (warningBlink && time > 0 && Mathf.Repeat (shown, 1f) < 0.5f) {
+				timeRemaining.color = normalColor;
+			} else {
+				timeRemaining.color = warningColor;
+			}
+		} else {
+			timeRemaining.color = normalColor;
+		}
 	}
 
 	public void PauseClicked(){
